When autoscroll is off, the monitor does not really hold still for someone reading it. New lines are appended and only the selection is put back, not the scroll position. The periodic trim of old lines wipes the user's selection and shifts the text under the view. Scrolling back down to the newest line does not resume autoscroll; only the icon does, and clicking it waits for the next burst of traffic before jumping to the end. Reading back through serial traffic should be stable, and following new lines should resume naturally.

The monitor has two modes, chosen by the autoScroll flag. With it on, the flush tick appends the batch, moves the caret to the end and scrolls to it, with isProgrammaticScroll raised so txtboxMonitor_VScroll ignores the jump. With it off, the tick saves SelectionStart and SelectionLength, calls AppendText, and puts the two selection values back. The comment says this keeps "the user's reading position". In fact it keeps only the selection. AppendText places the caret at the end of the text, which probably scrolls the control there. Restoring the selection then moves the view to wherever the caret was. That is not where the user is reading if they scrolled with the wheel or the scroll bar without clicking into the text. The top visible line is never recorded, so nothing can bring the view back to it.

The trim is worse. Every fifth tick that had messages, if the line count is over 1000, it selects from 0 to removeIndex and replaces that span with an empty string. In the autoscroll branch it then scrolls to the end. With autoscroll off it does nothing more. Any selection the user made is replaced by that internal Select, so it is gone, and the caret ends at position 0. The lines the user was looking at also move up by however many lines were cut. Someone reading a long trace under steady traffic sees their place jump about once a second.

The third gap is in txtboxMonitor_VScroll. It compares the top line, taken from the character at client point (1, 1), plus an estimate of visible lines against the total. If the view is above the end, it turns autoscroll off. Nothing ever turns it back on. A user who scrolls up to check something and then scrolls down to the bottom stays in frozen mode until they find and click the icon. The icon's click handler says itself that enabling autoscroll does not scroll until the next tick with new text. On a quiet link that can take a long time. The visible-line estimate also divides the control's Height, which includes the border, by the font height.

All three come from one missing piece: the code has no direct way to read or set the control's scroll position, so it relies on the caret. I want to ask the control itself. The rich edit control answers EM_GETFIRSTVISIBLELINE with the zero-based top display line. EM_LINESCROLL scrolls by a signed number of lines and clamps at both ends. The file already imports System.Runtime.InteropServices and sends WM_SETREDRAW through SendMessage. The existing SendMessage takes a bool and an int and its result is not used, and I would rather not guess at its exact signature. So I declare a separate import, SendMessageScroll, with pointer-sized wParam, lParam and result, bound to the same user32 entry point. I also add the two message constants. The 1000-line limit appears twice in the trim, so it becomes a MonitorMaxLines constant with the same value.

On top of that I add four small helpers next to the timer setup. One reads the first visible line. One estimates visible lines from ClientSize.Height divided by the font height, never returning less than one. One scrolls to a given top line by passing the difference from the current top line to EM_LINESCROLL. One moves the caret to TextLength and calls ScrollToCaret. The helpers do not raise isProgrammaticScroll themselves, because every caller already sits inside a region that raises it, or needs one that also covers other steps.

I considered the other fix the code suggests: drop the saved selection and put the caret at the reading position, then rely on ScrollToCaret. That would hijack the caret whenever the user scrolls, and it still would not say which line is on top. Rebuilding Text from a kept list of lines is also out. The trim already avoids that on purpose, and it would lose selection and position just the same. Reading and restoring the top line is the smallest thing that records what the user actually sees.

In the flush tick, the autoscroll branch now calls the scroll-to-end helper with the same flag handling as before. The other branch reads the top line along with the selection before appending. It then restores the selection and calls the line helper, all inside a try/finally that raises isProgrammaticScroll. The restore of the selection may itself scroll, and the line helper then corrects that. When the batch held a clear request, the text box has already been cleared before this branch runs. The saved top line and selection are therefore both zero, and the view correctly starts at the top.

In the trim I save the selection and the top line before cutting, whichever mode is on. The autoscroll branch behaves as before through the helper. The else branch moves the selection back by removeIndex and clamps both ends at zero, so a selection wholly inside the removed lines collapses to position 0. A selection that started inside them keeps only its surviving tail. The view moves to the old top line minus the number of removed lines, clamped at zero. The local that held that number was called charsToRemove but is a line count, so I rename it linesToRemove. The count is in display lines, and so is the value from EM_GETFIRSTVISIBLELINE, because both rest on the control's own line indexing. Subtracting one from the other is therefore consistent even when long lines wrap.

Here is an example. Say the monitor holds 1003 lines of 50 characters each. The user reads with top line 400 and has characters 12000 to 12050 selected. linesToRemove is 3 and removeIndex is 150. Today the selection is destroyed, the caret sits at 0 and the content under the view shifts up three lines. With the new code the selection becomes 11850 to 11900 and the top line becomes 397, which shows the same text. If the user was reading at top line 1, the view stops at line 0, the new first line, because the lines they were reading no longer exist.

The VScroll handler returns early for programmatic scrolls. It then computes whether the last line is in view: top line plus visible line count at least equal to the total. Suppose a client height of 345, a 15-pixel font and 1000 lines, so 23 lines are visible. A top line of 976 gives 999, which is below 1000. That turns autoscroll off as before, and the icon changes only if the state actually changes. A top line of 977 gives exactly 1000. The old code did nothing there. The new code turns autoscroll on and recolours the icon. With fewer lines than fit in the view, any user scroll counts as being at the bottom, which is right, since there is nothing to read above.

The icon click still flips the flag and recolours the icon. When the result is on, it now jumps to the end at once, guarded for a missing or disposed text box like the tick, and wrapped in the programmatic flag. Otherwise VScroll would see the jump and evaluate it as user scrolling. The old comment that described the delay is replaced. The top-of-file summary gains a sentence on the held view and on resuming at the bottom.

There are some edge cases. Someone who turns autoscroll off with the icon while already at the bottom, and then scrolls with the wheel, may get it turned back on. That is the usual terminal behaviour, but it is worth confirming by hand. EM_LINESCROLL with redraw suspended still changes the scroll state, and the existing Invalidate after re-enabling redraw paints the result. The public EnqueueMonitorMessage and the constructor's calls to StartMonitorTimer and ChangeAutoScrollColor are untouched.

A test, most practically a form-level one, should pin down several things. With autoscroll off, the top line and selection must stay the same across an append. Across a trim they must move up by exactly the removed line count, and a selection inside the removed span must collapse to zero. Scrolling to the last line must turn autoscroll on and recolour the icon. Clicking the icon on must put the caret at TextLength without new traffic.

@@ -4,7 +4,9 @@
  * EnqueueMonitorMessage formats lines into the concurrent _monitorMessageQueue, and the 200 ms
  * timer created by StartMonitorTimer drains that queue into txtboxMonitor. The autoScroll flag is
  * shared by the flush tick, the VScroll handler and the autoscroll icon, and isProgrammaticScroll
- * keeps the code's own scrolling from counting as a user scroll. GetAdjustableSizing must fill the
+ * keeps the code's own scrolling from counting as a user scroll. With autoscroll off, appends and
+ * trims restore the top visible line and the selection, so the reader's view holds still; the user
+ * scrolling back until the last line is in view turns autoscroll on again. GetAdjustableSizing must fill the
  * orig* rectangles, font sizes and fontDpiRatio before any resize, because ResizeControl divides
  * by origRectForm's size.
  */
@@ -20,6 +22,21 @@
 
 public partial class GUI_Settings : Form
 {
+    // Rich edit messages used to read and move the monitor's top visible line. The selection
+    // alone does not say where the user is reading, because scrolling with the wheel or the
+    // scroll bar leaves the caret where it was.
+    private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+    private const int EM_LINESCROLL = 0x00B6;
+
+    // The most lines the monitor keeps; the trim in the flush tick removes the oldest lines
+    // beyond this.
+    private const int MonitorMaxLines = 1000;
+
+    // A SendMessage variant with pointer-sized parameters and result, needed because
+    // EM_GETFIRSTVISIBLELINE returns a line number and EM_LINESCROLL takes a signed line count.
+    [DllImport("user32.dll", EntryPoint = "SendMessage")]
+    private static extern IntPtr SendMessageScroll(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
     private void menuDataLogProfileDelete_Click(object sender, EventArgs e)
     {
         // Raises the delete first, then reports the index the combo box still has selected, so
@@ -175,6 +192,42 @@
     private void menuDataLogIncludeStimCommands_Click(object sender, EventArgs e)
     {
         ClickBool(sender);
+    }
+
+    private int GetMonitorFirstVisibleLine()
+    {
+        // The control reports the zero-based index of its top visible line directly, which stays
+        // correct after the user scrolls with the wheel or scroll bar without moving the caret.
+        return (int)SendMessageScroll(txtboxMonitor.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    private int GetMonitorVisibleLineCount()
+    {
+        // Estimates how many lines fit from the client height, which excludes the border, and the
+        // font height. With a client height of 345 and a 15-pixel font that is 23 lines, integer
+        // division; never less than one, so a tiny window does not report an empty view.
+        var fontHeight = Math.Max(1, txtboxMonitor.Font.Height);
+        return Math.Max(1, txtboxMonitor.ClientSize.Height / fontHeight);
+    }
+
+    private void ScrollMonitorToLine(int firstVisibleLine)
+    {
+        // EM_LINESCROLL scrolls by a relative number of lines, so the difference between the
+        // wanted and the current top line is passed; the control clamps it at both ends. Callers
+        // raise isProgrammaticScroll around this.
+        var delta = firstVisibleLine - GetMonitorFirstVisibleLine();
+        if (delta != 0)
+        {
+            SendMessageScroll(txtboxMonitor.Handle, EM_LINESCROLL, IntPtr.Zero, (IntPtr)delta);
+        }
+    }
+
+    private void ScrollMonitorToEnd()
+    {
+        // Moves the caret to the end and scrolls it into view, so the newest line is shown.
+        // Callers raise isProgrammaticScroll around this.
+        txtboxMonitor.SelectionStart = txtboxMonitor.TextLength;
+        txtboxMonitor.ScrollToCaret();
     }
 
     private void StartMonitorTimer()
@@ -248,20 +301,32 @@
                 {
                     txtboxMonitor.AppendText(sb.ToString());
                     isProgrammaticScroll = true;
-                    txtboxMonitor.SelectionStart = txtboxMonitor.Text.Length;
-                    txtboxMonitor.ScrollToCaret();
+                    ScrollMonitorToEnd();
                     isProgrammaticScroll = false;
                 }
                 else
                 {
-                    // With autoscroll off, the selection is saved before appending and restored
-                    // afterwards, so the user's reading position and any selection survive new
-                    // text arriving.
+                    // With autoscroll off, both the selection and the top visible line are saved
+                    // before appending. AppendText moves the caret to the end, so restoring only
+                    // the selection would leave the view wherever the caret lands; scrolling back
+                    // to the saved top line keeps the user's reading position even when they
+                    // scrolled without clicking into the text. After a clear both are zero, so
+                    // the view starts at the top.
                     var selectionStart = txtboxMonitor.SelectionStart;
                     var selectionLength = txtboxMonitor.SelectionLength;
-                    txtboxMonitor.AppendText(sb.ToString());
-                    txtboxMonitor.SelectionStart = selectionStart;
-                    txtboxMonitor.SelectionLength = selectionLength;
+                    var firstVisibleLine = GetMonitorFirstVisibleLine();
+                    isProgrammaticScroll = true;
+                    try
+                    {
+                        txtboxMonitor.AppendText(sb.ToString());
+                        txtboxMonitor.SelectionStart = selectionStart;
+                        txtboxMonitor.SelectionLength = selectionLength;
+                        ScrollMonitorToLine(firstVisibleLine);
+                    }
+                    finally
+                    {
+                        isProgrammaticScroll = false;
+                    }
                 }
             }
             finally
@@ -282,17 +347,23 @@
             // GetLineFromCharIndex is zero-based, so the line of the last character plus one gives
             // the number of lines.
             var lineCount = txtboxMonitor.GetLineFromCharIndex(txtboxMonitor.TextLength) + 1;
-            if (lineCount > 1000)
+            if (lineCount > MonitorMaxLines)
             {
                 try
                 {
-                    var charsToRemove = lineCount - 1000;
-                    var removeIndex = txtboxMonitor.GetFirstCharIndexFromLine(charsToRemove);
+                    var linesToRemove = lineCount - MonitorMaxLines;
+                    var removeIndex = txtboxMonitor.GetFirstCharIndexFromLine(linesToRemove);
 
                     // A zero index would mean nothing to delete, so the selection and redraw work
                     // is skipped.
                     if (removeIndex > 0)
                     {
+                        // The user's selection and top visible line are saved before the trim
+                        // replaces the selection, so they can be moved up by what is removed
+                        // instead of being lost.
+                        var selectionStart = txtboxMonitor.SelectionStart;
+                        var selectionLength = txtboxMonitor.SelectionLength;
+                        var firstVisibleLine = GetMonitorFirstVisibleLine();
                         SendMessage(txtboxMonitor.Handle, WM_SETREDRAW, false, 0);
                         isProgrammaticScroll = true;
                         try
@@ -306,8 +377,21 @@
                             // this.
                             if (autoScroll)
                             {
-                                txtboxMonitor.SelectionStart = txtboxMonitor.TextLength;
-                                txtboxMonitor.ScrollToCaret();
+                                ScrollMonitorToEnd();
+                            }
+                            else
+                            {
+                                // The selection moves back by the removed characters. A selection
+                                // wholly inside the removed lines collapses to the start, and one
+                                // that began inside them keeps only the part that survives.
+                                var selectionEnd = selectionStart + selectionLength;
+                                var newStart = Math.Max(0, selectionStart - removeIndex);
+                                var newEnd = Math.Max(0, selectionEnd - removeIndex);
+                                txtboxMonitor.Select(newStart, newEnd - newStart);
+                                // The view moves up by the removed lines so the same text stays on
+                                // screen; if the user was reading inside them, it stops at the new
+                                // first line.
+                                ScrollMonitorToLine(Math.Max(0, firstVisibleLine - linesToRemove));
                             }
                         }
                         finally
@@ -472,24 +556,29 @@
 
     private void txtboxMonitor_VScroll(object sender, EventArgs e)
     {
-        // Scrolls done by the flush tick or the trim raise isProgrammaticScroll and are ignored
-        // here; only user scrolling can turn autoscroll off.
-        if (!isProgrammaticScroll)
-        {
-            // Estimates how many lines fit from the control height and font height. With height
-            // 347 and a 15-pixel font that is 23 lines, integer division.
-            var visibleLineCount = txtboxMonitor.Height / txtboxMonitor.Font.Height;
-            var totalLines = txtboxMonitor.GetLineFromCharIndex(txtboxMonitor.TextLength) + 1;
-            // The character under client point (1, 1) is on the top visible line, so its line
-            // number tells how far the view is scrolled.
-            var currentLine =
-                txtboxMonitor.GetLineFromCharIndex(
-                    txtboxMonitor.GetCharIndexFromPosition(new Point(1, 1)));
-            if (currentLine + visibleLineCount < totalLines)
-            {
-                autoScroll = false;
-                ChangeAutoScrollColor(false);
-            }
+        // Scrolls done by the flush tick, the trim or the autoscroll icon raise
+        // isProgrammaticScroll and are ignored here; only user scrolling changes autoscroll.
+        if (isProgrammaticScroll)
+        {
+            return;
+        }
+
+        var visibleLineCount = GetMonitorVisibleLineCount();
+        var totalLines = txtboxMonitor.GetLineFromCharIndex(txtboxMonitor.TextLength) + 1;
+        // The control's own top visible line tells how far the view is scrolled.
+        var currentLine = GetMonitorFirstVisibleLine();
+        var atBottom = currentLine + visibleLineCount >= totalLines;
+        // Scrolling away from the end turns autoscroll off, and scrolling back until the last
+        // line is in view turns it on again, so following new lines resumes without the icon.
+        if (!atBottom && autoScroll)
+        {
+            autoScroll = false;
+            ChangeAutoScrollColor(false);
+        }
+        else if (atBottom && !autoScroll)
+        {
+            autoScroll = true;
+            ChangeAutoScrollColor(true);
         }
     }
 
@@ -554,10 +643,23 @@
 
     private void pcboxAutoscroll_Click(object sender, EventArgs e)
     {
-        // Turning autoscroll on here does not scroll at once; the next flush tick with new text
-        // moves the caret to the end.
         autoScroll = !autoScroll;
         ChangeAutoScrollColor(autoScroll);
+        // Turning autoscroll on jumps to the end right away instead of waiting for the next flush
+        // tick with new text, which may not come while the link is quiet; the jump is marked as
+        // programmatic so txtboxMonitor_VScroll ignores it.
+        if (autoScroll && txtboxMonitor != null && !txtboxMonitor.IsDisposed)
+        {
+            isProgrammaticScroll = true;
+            try
+            {
+                ScrollMonitorToEnd();
+            }
+            finally
+            {
+                isProgrammaticScroll = false;
+            }
+        }
     }
 
     private void pcboxTimecodes_MouseHover(object sender, EventArgs e)
